The point lists can append many points at once, but every other change works on one point or on the whole list. Cutting a stretch out of a long outline, or swapping it for a finer one, means a loop that shifts the whole tail for each point.

I want to insert, remove, replace, reverse and copy out a contiguous run of points in one step, in all three 3D lists. Inserting a list into itself must work, bad ranges must be rejected before anything changes, and empty operations must change nothing. Existing single-point and append calls must behave as they do today.

The gap is in the shape of the operations. Appending comes in two sizes, a single point through Add and many through AddRange, but Insert and RemoveAt only know one point, and Reverse and ToArray only know the whole list. Anything that concerns a stretch in the middle has to be built by the caller out of single steps, or by reaching into the public _array and shifting things by hand, which leaves the private count and version behind.

The cost of the single steps is easy to work out. Take a list of 1000 points and drop the 100 that start at index 50. Today that is RemoveAt(50) a hundred times. The first call moves 949 points down, the last moves 850, and the sum is 89,950 point moves, with _version going up by 100. Done as one range, the 850 points behind the cut move once, slots 900 to 999 are cleared, and _version goes up by one.

Insertion has the same problem and a smaller one of its own. With 16 points in an array of length 16, Insert at index 4 first calls EnsureCapacity, which copies all 16 points into an array of 32, and then shifts 12 of those points again to open the slot. That is 28 copies for one new point. If growth knew where the gap belongs, it could put the first 4 and the last 12 straight where they end up, so 16 copies would do.

Looking at Add, AddRange, Insert and RemoveAt side by side, I see one operation written four ways: some slots at an index become a different number of slots, the tail moves, the size changes and the version is bumped. Add turns zero slots at the end into one, Insert turns zero into one anywhere, RemoveAt turns one into zero. So I want a single private helper, ResizeRange, taking the index, the present slot count and the wanted slot count, and I want the existing methods to go through it as well as the new ones.

The alternative is to leave the existing methods alone and write each range method next to them. That is less disturbance, but it adds several more copies of the grow, shift and clear arithmetic, and the growth rule would have to work around EnsureCapacity, which always lays the points out contiguously. Building range removal as a loop over RemoveAt is shorter still, but it only hides the cost I am trying to remove. One helper is the better trade, and EnsureCapacity then has no job left.

The growth rule itself must not drift. The present one doubles the array, starts at 16 when it is empty, and goes at least to the needed length. I keep exactly that expression, so length 16 needing 17 still gives 32 and length 16 needing 40 still gives 40. The new array is allocated before the count or version is touched, so a failed allocation leaves the list as it was, which also holds today.

Replacing a stretch is the general case, and it is what geometry code probably wants most, since refining a curve rarely yields the same number of points. Take 10 points in an array of length 10 and replace the 3 at index 4 with 5 others. The new size is 12, which exceeds 10, so the array becomes 20 long. Slots 0 to 3 are copied over, the 3 tail points go from slot 7 to slot 9, and the new points fill slots 4 to 8. Expressed through today's methods this needs three assignments through the indexer and two Insert calls.

The delicate case is a list handed to itself. AddRange promises that adding a list to itself doubles it, and inserting should be as dependable. If the array grows, the old one is never written to, so it still holds the source intact. If it does not grow, the inserted count equals the old size, so the tail lands at or beyond the old end and the source slots are not overwritten by the shift. The final copy may overlap itself, but Array.Copy treats an overlap as though the source were buffered first.

A concrete check of that: points a, b, c in an array of length 16, with the one point at index 1 replaced by the list itself. The new size is 5, c is copied from slot 2 to slot 4, and slots 0 to 2 still read a, b, c. Copying those to slots 1 to 3 gives a, a, b, c, c, which is right. Passing the public _array directly as a plain array is safe too: either it forces growth, or the whole used part is being replaced and there is no tail to move. As with AddRange now, that form takes the spare slots along, because the full array length is what counts.

Range checks need care at the end of the list. ValidateIndex insists on an existing item, which is wrong for an empty range sitting at Count, so ranges get their own check: the index may run from zero to Count inclusive, and the count from zero to what remains after the index. I compare the count with the size minus the index instead of adding index and count, because the sum can overflow for a huge count and slip through. The check runs before any state changes.

Single-point calls keep their own guards and texts. Insert keeps its two index checks, and RemoveAt still goes through ValidateIndex, so nobody gets a different exception. Add still returns the index of the new point. Removal still clears the vacated slots at the end, which matters because _array is public and stale points in it would be misleading.

Empty operations should not count as changes. AddRange already returns early for zero points without bumping the version, and I extend that to inserting nothing, removing nothing and replacing nothing with nothing. Reversing fewer than two points is likewise a no-op, in line with the whole-list Reverse. The version is probably what running enumerators compare against, so a no-op that disturbed it would break a loop for no reason. Replacing some points with an equal number is a real change and does bump it, though the tail then has no need to move.

The class summary warns only that an Add may replace the array. Insertion can already do that, and the range insertions and replacements can too, so the sentence should cover points being added or inserted. As Point3DList, Point3DExList and Point3DRatList all derive from this base, they gain the range methods without any work of their own. It still has to be checked that none of them declares a method of the same name, which would merely hide the inherited one. Their interfaces can stay as they are.

Tests should pin the boundaries: insertion at 0, in the middle and at Count, each with and without growth; self-insertion in both situations; replacement by fewer, equal and more points; and removal up to the very end with a look at the cleared slots. Rejected ranges should leave the contents and Count untouched. I would also assert array lengths of 16, 32 and 40 for the growth rule, and that an enumerator survives an empty insertion but not a real one.

@@ -6,8 +6,8 @@
     /// <see cref="Point3DRatList"/>, after <see cref="Point2DList"/>; not thread-safe. The backing
     /// array is public as <c>_array</c> so that matrix and render code can read and transform the
     /// points in place; only its first <see cref="Count"/> slots hold items, the rest is spare
-    /// capacity. Growing replaces the array, so a reference to <c>_array</c> taken before an Add
-    /// may no longer be the list's storage afterwards.
+    /// capacity. Growing replaces the array, so a reference to <c>_array</c> taken before points
+    /// are added or inserted may no longer be the list's storage afterwards.
     /// </summary>
     [Serializable]
     public abstract class PointListBase<T> {
@@ -44,21 +44,39 @@
         }
 
         /// <summary>
-        /// Doubles the array, or starts at 16 when it is empty, and at least to min. For example,
-        /// length 16 needing 17 gives 32, while length 16 needing 40 gives 40.
-        /// </summary>
-        void EnsureCapacity(int min) {
-            T[] destinationArray = new T[Math.Max((_array.Length == 0) ? 16 : (_array.Length * 2), min)];
-            Array.Copy(_array, destinationArray, _size);
-            _array = destinationArray;
+        /// An empty range may start at Count, just past the last item.
+        /// </summary>
+        void ValidateRange(int index, int count) {
+            if (index < 0 || index > _size) throw new ArgumentOutOfRangeException(nameof(index), index, nameof(index) + " is out of range");
+            if (count < 0 || count > _size - index) throw new ArgumentOutOfRangeException(nameof(count), count, nameof(count) + " must not be negative or reach past the last item");
+        }
+
+        /// <summary>
+        /// Turns the count slots at index into n slots: moves the later points, clears the slots
+        /// freed at the end and sets the new Count. The caller fills the n slots. An array that is
+        /// too short is replaced by one of double length, or 16 when it is empty, and at least the
+        /// new Count: length 16 needing 17 gives 32, while length 16 needing 40 gives 40.
+        /// </summary>
+        void ResizeRange(int index, int count, int n) {
+            T[] source = _array;
+            int size = _size - count + n;
+            if (size > source.Length) {
+                _array = new T[Math.Max((source.Length == 0) ? 16 : (source.Length * 2), size)];
+                Array.Copy(source, _array, index);
+            }
+            int tail = _size - index - count;
+            if (tail > 0 && n != count) Array.Copy(source, index + count, _array, index + n, tail);
+            if (size < _size) Array.Clear(_array, size, _size - size);
+            _version++;
+            _size = size;
         }
 
         /// <summary>Adds a point and returns its index.</summary>
         public int Add(T value) {
-            if (_size == _array.Length) EnsureCapacity(_size + 1);
-            _version++;
-            _array[_size] = value;
-            return _size++;
+            int index = _size;
+            ResizeRange(index, 0, 1);
+            _array[index] = value;
+            return index;
         }
 
         /// <summary>
@@ -67,22 +85,22 @@
         /// </summary>
         public void AddRange(PointListBase<T> collection) {
             if (collection == null) throw new ArgumentNullException(nameof(collection));
-            AddRange(collection._array, collection.Count);
+            ReplaceRange(_size, 0, collection._array, collection.Count);
         }
 
         public void AddRange(T[] array) {
             if (array == null) throw new ArgumentNullException(nameof(array));
-            AddRange(array, array.Length);
-        }
-
-        void AddRange(T[] source, int n) {
-            if (n == 0) return;
-            if (_size + n > _array.Length) {
-                EnsureCapacity(_size + n);
-            }
-            _version++;
-            Array.Copy(source, 0, _array, _size, n);
-            _size += n;
+            ReplaceRange(_size, 0, array, array.Length);
+        }
+
+        /// <summary>
+        /// The source may be this list's own array: n is then at least the old Count, so the later
+        /// points move past the old end, or to a new array, and the source is still intact.
+        /// </summary>
+        void ReplaceRange(int index, int count, T[] source, int n) {
+            if (count == 0 && n == 0) return;
+            ResizeRange(index, count, n);
+            Array.Copy(source, 0, _array, index, n);
         }
 
         /// <summary>
@@ -122,11 +140,24 @@
         public void Insert(int index, T value) {
             if (index < 0) throw new ArgumentOutOfRangeException(nameof(index), index, nameof(index) + " is out of range");
             if (index > _size) throw new ArgumentOutOfRangeException(nameof(index), index, nameof(index) + " is out of range");
-            if (_size == _array.Length) EnsureCapacity(_size + 1);
-            _version++;
-            if (index < _size) Array.Copy(_array, index, _array, index + 1, _size - index);
+            ResizeRange(index, 0, 1);
             _array[index] = value;
-            _size++;
+        }
+
+        /// <summary>
+        /// Inserts all points of the collection, in order, so that the first one gets the index;
+        /// index may equal Count. A list can be inserted into itself.
+        /// </summary>
+        public void InsertRange(int index, PointListBase<T> collection) {
+            if (collection == null) throw new ArgumentNullException(nameof(collection));
+            ValidateRange(index, 0);
+            ReplaceRange(index, 0, collection._array, collection.Count);
+        }
+
+        public void InsertRange(int index, T[] array) {
+            if (array == null) throw new ArgumentNullException(nameof(array));
+            ValidateRange(index, 0);
+            ReplaceRange(index, 0, array, array.Length);
         }
 
         public void Remove(T value) {
@@ -140,11 +171,30 @@
         /// </summary>
         public void RemoveAt(int index) {
             ValidateIndex(index);
-            _version++;
-            if (index < --_size) {
-                Array.Copy(_array, index + 1, _array, index, _size - index);
-            }
-            _array[_size] = default(T);
+            ResizeRange(index, 1, 0);
+        }
+
+        /// <summary>Removes count points from index on, moving the later points only once.</summary>
+        public void RemoveRange(int index, int count) {
+            ValidateRange(index, count);
+            if (count == 0) return;
+            ResizeRange(index, count, 0);
+        }
+
+        /// <summary>
+        /// Puts all points of the collection in the place of the count points from index on. The
+        /// two numbers of points may differ.
+        /// </summary>
+        public void ReplaceRange(int index, int count, PointListBase<T> collection) {
+            if (collection == null) throw new ArgumentNullException(nameof(collection));
+            ValidateRange(index, count);
+            ReplaceRange(index, count, collection._array, collection.Count);
+        }
+
+        public void ReplaceRange(int index, int count, T[] array) {
+            if (array == null) throw new ArgumentNullException(nameof(array));
+            ValidateRange(index, count);
+            ReplaceRange(index, count, array, array.Length);
         }
 
         /// <summary>Reverses the order of the points in the whole list.</summary>
@@ -152,6 +202,14 @@
             if (_size <= 1) return;
             _version++;
             Array.Reverse(_array, 0, _size);
+        }
+
+        /// <summary>Reverses the order of count points from index on; the others stay.</summary>
+        public void Reverse(int index, int count) {
+            ValidateRange(index, count);
+            if (count <= 1) return;
+            _version++;
+            Array.Reverse(_array, index, count);
         }
 
         /// <summary>Returns a copy of the points, exactly Count long.</summary>
@@ -159,6 +217,14 @@
             T[] result = new T[_size];
             Array.Copy(_array, result, _size);
             return result;
+        }
+
+        /// <summary>Returns a copy of count points from index on.</summary>
+        public T[] ToArray(int index, int count) {
+            ValidateRange(index, count);
+            T[] range = new T[count];
+            Array.Copy(_array, index, range, 0, count);
+            return range;
         }
 
         public int Count { get { return _size; } }
